The duel's play scene always offers all six power-ups, each lasting 6 s, with the next one due every 2 to 3 s. A test about one power-up therefore depends on which kind happens to come. Let a test pick the kinds that come, how long they last and how often they come. Let it also wait for a given kind, get that power-up, and ask any power-up for its kind. A kind named twice counts once, and a misspelt kind should fail at once and list the valid ones. Scenes that ask for nothing special stay as they are.

The play scene is built by Scene, and today the only thing a caller can vary is the set of spawn points. Everything else about the power-ups is fixed inside the method: one object is made for every entry of Kinds, each gets a duration of 6f, and the spawner gets a minMaxDuration of 2 to 3. That suits a duel where any power-up will do, but not a test of what one particular power-up does.

The cause is that the list of what exists and the list of what comes are the same array. Kinds documents the order of Powerup's types, and the scene walks that same array to make the objects the spawner receives. The spawner probably draws among them at random, so a test that needs Armour has to wait and hope. If the draw is even, three arrivals miss a given kind a little more than half the time, since five sixths cubed is about 0.58. Such a test is either slow or unreliable.

I want Scene to accept the kinds as an optional argument, next to the points it already accepts. The alternative is to let a test overwrite the spawner's powerups field after the scene is built, but then each test has to know the private field's name and find the right objects. Seeding the random generator is another route, but it ties the test to the number and order of draws in game code. Choosing what the spawner is given is the direct way, and this is the method that gives it.

One trap decides how the selection is written. In the present lambda, i does two jobs: it is the position in the array being walked, and it is the number turned into the enum value by Enum.ToObject(type, i). The two agree only because the whole of Kinds is walked in order. If I simply put a shorter array in its place, a scene with only Armour would have i equal to 0, and the object named Armour would carry the type of FireRate.

So I translate names to positions in Kinds first and walk those numbers. For Armour that gives i equal to 2, so the type is value 2 and the icon's hue is 2 / 6f, exactly what Armour has now as the third of six. For Speed alone it gives 5 and a hue of 5 / 6f. With no kinds named, the numbers are 0 to 5 in order, so the objects, their names, colours and types come out as they do today.

The other two numbers belong to the same need. A test of a power-up wearing off has to sit through 6 s each time, and one that wants an effect to stay on while something else happens may find 6 s too short. The same goes for the 2 to 3 s between arrivals. I give both a named default and an optional argument. The duration can be a constant and serve directly as the default. A Vector2 cannot be a constant, so the interval is a nullable argument that falls back to a static value, in the way points already falls back to Points.

The existing ways in must keep working. Tests call Duel.Scene() with nothing, and also Duel.Scene(new Vector3[0]) for a duel without power-ups, so the points stay the first parameter and the new ones come after it with defaults. I leave the signature of Start alone: it already takes the scene as an action, and a duel with chosen power-ups is just another such action. A kinds argument there too would raise the question of what it means when a scene is passed as well.

Names are plain strings, because Powerup's enum is a non-public nested type that tests cannot mention. The price is that a typo compiles. Array.IndexOf answers a typo with -1, and indexing Kinds with that would fail with a message that says nothing useful. I check for it in one small method and throw an ArgumentException that names the bad kind and lists the real ones. The translation runs at the top of Scene, before any object is created, so a typo does not leave half a scene behind.

Two inputs need a decision. A kind named twice would create two objects with the same name and type, which may confuse the network side and has no clear use, so Distinct reduces it to one. An empty array of kinds leaves the spawner with points but nothing to draw from, and whether it copes with that still has to be checked. Since passing no points already means a duel without power-ups, I state that in the summary and add no second way.

Picking the kind is half of the need; the test then has to get hold of the power-up. Powerups returns whatever is in the scene without saying what each one is. I add a lookup that reads the private type field and maps the number back through Kinds, a search for one kind built on it, and a wait. The wait first lets the controls become free, as Shoot does, so the countdown does not eat into the time allowed. It then polls for ten seconds by default, which leaves room for at least three arrivals at the default interval of at most 3 s.

The wait cannot make a kind come that the spawner does not draw. In a scene with all six it may still run out, and if both default points are taken by other kinds the spawner may have nowhere to put a new one. I say in its summary that being sure means picking the kind in Scene. It checks the name before waiting, so a typo fails straight away and not after the timeout. What Host.Until does when time runs out stays its own affair; if it simply returns, the caller gets null.

A test should pin down that a scene limited to Armour yields a power-up whose kind reads Armour, since that catches the mix-up of positions, and the same for Speed at the far end of the list. It should also check that a misspelt kind throws, that a repeated one is counted once, and that a shorter duration really ends the effect sooner. The summaries that speak of six power-ups and of fixed times need rewording too, because those become defaults.

@@ -8,13 +8,18 @@
 
 /// <summary>
 /// The LAN duel as the game holds it: the play scene (NetworkGame, MatchManager with its countdown,
-/// ItemSpawner with its spawn points and the six Powerups, GameUI with its panels, PlayerController),
+/// ItemSpawner with its spawn points and the six Powerups or those a test picks, GameUI with its
+/// panels, PlayerController),
 /// the game player prefab (the ship with NetworkPlayer, NetworkTransform and its ShipUI bars, 20
 /// health: two laser hits), and the way there from the lobby with the other phone ("Bob", a Tank).
 /// </summary>
 public static class Duel
 {
-    /// <summary>The power-ups in the order of Powerup's types.</summary>
+    /// <summary>How long a power-up lasts, in seconds, unless a test says otherwise.</summary>
+    public const float Lasting = 6;
+    /// <summary>The shortest and the longest time to the next power-up, in seconds, unless a test says otherwise.</summary>
+    public static readonly Vector2 Every = new Vector2(2, 3);
+    /// <summary>The power-ups in the order of Powerup's types: the place of a kind here is the value of its type.</summary>
     public static readonly string[] Kinds = { "FireRate", "Damage", "Armour", "Invulnerability", "Invisibility", "Speed" };
     public static readonly Vector3[] Points = { new Vector3(-100, 0), new Vector3(0, 0) };
 
@@ -29,27 +34,34 @@
         return prefab;
     }
 
-    /// <summary>The play scene; power-ups come every 2 to 3 s to the spawn points (default Points) and last 6 s.</summary>
-    public static void Scene(Vector3[] points = null)
+    /// <summary>The play scene; power-ups come to the spawn points (default Points; none come without points).
+    /// A test can pick the kinds that come (names from Kinds, default all six; one named twice counts once),
+    /// how long they last (default 6 s) and the shortest and longest time between them (default 2 to 3 s).</summary>
+    public static void Scene(Vector3[] points = null, string[] kinds = null, float lasting = Lasting, Vector2? every = null)
     {
+        // First of all, so that a misspelt kind leaves no half-built scene.
+        int[] types = (kinds ?? Kinds).Select(kind => TypeOf(kind)).Distinct().ToArray();
+
         NetworkGame game = Boot.Obj("NetworkGame").AddComponent<NetworkGame>();
         Boot.Obj("PlayerController").AddComponent<PlayerController>();
         GameObject vfx = Ships.Effect("PowerupVFX", true);
         vfx.AddComponent<NetworkIdentity>(); vfx.AddComponent<AttachToClosestTarget>();
         Transform holder = Boot.Obj("Powerups").transform;
         Type type = typeof(Powerup).GetNestedType("Type", BindingFlags.NonPublic);
-        Powerup[] powerups = Kinds.Select((kind, i) =>
+        // Type and colour go by the place in Kinds, not by the place among the kinds picked.
+        Powerup[] powerups = types.Select(i =>
         {
+            string kind = Kinds[i];
             GameObject p = Boot.Obj(kind, holder, true, typeof(NetworkIdentity));
             CircleCollider2D trigger = p.AddComponent<CircleCollider2D>();
             trigger.radius = 8; trigger.isTrigger = true;
             SpriteRenderer sr = Boot.Obj("GFX", p.transform).AddComponent<SpriteRenderer>();
             sr.sprite = Boot.Blank(kind + "Icon"); sr.color = Color.HSVToRGB(i / 6f, 1, 1);
-            return p.AddComponent<Powerup>().Set("vfx", vfx).Set("duration", 6f).Set("type", Enum.ToObject(type, i));
+            return p.AddComponent<Powerup>().Set("vfx", vfx).Set("duration", lasting).Set("type", Enum.ToObject(type, i));
         }).ToArray();
         ItemSpawner spawner = Boot.Obj("ItemSpawner", null, true, typeof(NetworkIdentity)).AddComponent<ItemSpawner>()
             .Set("spawnPoints", (points ?? Points).Select(at => { Transform t = Boot.Obj("SpawnPoint").transform; t.position = at; return t; }).ToArray())
-            .Set("powerups", powerups).Set("spawnVFX", Ships.Effect("SpawnVFX", true)).Set("minMaxDuration", new Vector2(2, 3));
+            .Set("powerups", powerups).Set("spawnVFX", Ships.Effect("SpawnVFX", true)).Set("minMaxDuration", every ?? Every);
 
         Transform canvas = Boot.Obj("Canvas", null, true, typeof(RectTransform)).transform;
         Text AddText(string name, GameObject parent) => Boot.UIElement<Text>(name, parent.transform);
@@ -104,6 +116,25 @@
         for (int i = 0; i < 9 && Them.isActive; i++) { Ships.Tap(); Host.Seconds(1); }
     }
 
+    /// <summary>Once the controls are free, waits up to this many seconds for a power-up of this kind and
+    /// gives it. Which kind comes is up to the spawner: to be sure of one, pick it in Scene.</summary>
+    public static Powerup Await(string kind, int seconds = 10)
+    {
+        TypeOf(kind); // a misspelt kind fails here, not after the wait
+        Host.Until(() => Free);
+        Host.Until(() => Find(kind) != null, seconds);
+        return Find(kind);
+    }
+
+    /// <summary>The value of this kind's type, which is its place in Kinds.</summary>
+    static int TypeOf(string kind)
+    {
+        int place = Array.IndexOf(Kinds, kind);
+        if (place < 0)
+            throw new ArgumentException("No power-up \"" + kind + "\", only " + string.Join(", ", Kinds));
+        return place;
+    }
+
     public static MatchManager Match => GameManager.instance.gameInstances.matchManager;
     public static GameUI UI => Match.gameUI;
     public static SpaceShip Me => GameManager.instance.gameInstances.playerOneShip;
@@ -115,4 +146,8 @@
     public static string RoundText => ((GameObject)UI.Get("roundStartScreen")).GetComponentInChildren<Text>().text;
     public static bool Results => UI.resultScreenUI.gameObject.activeSelf;
     public static Powerup[] Powerups => UnityEngine.Object.FindObjectsOfType<Powerup>();
+    /// <summary>The kind of a power-up, one of Kinds.</summary>
+    public static string KindOf(Powerup powerup) => Kinds[Convert.ToInt32(powerup.Get("type"))];
+    /// <summary>A power-up of this kind among Powerups, or null if there is none.</summary>
+    public static Powerup Find(string kind) => Powerups.FirstOrDefault(p => KindOf(p) == kind);
 }
